Joins are always rendered with their conditions exactly as given, so a key that is NULL on both sides never matches. Rows grouped under an empty key drop out of an inner join, or come back unmatched from an outer one, and the caller has no way to ask for anything else. Let a caller choose, per join, that two NULL keys count as equal. This has to work when one join has several conditions naming different tables, and conditions that are not plain column equalities must keep their text. Joins that do not ask for it must render as they do today.

The condition block is built by one `string.Join` over `_conditions.ToArray()`, with AND, a newline and an indent between items. Each condition goes into the SQL as the caller wrote it. In SQL, `a.x = b.y` is unknown when either side is NULL, so a row with a NULL key on each side is not a match. For analysis queries, where an empty key is often a legitimate group, that quietly loses rows or leaves them unmatched.

There is already a private `NullableCondition` whose name points at this need, but the rendering line does not go through it. It also could not serve as it stands. It takes the whole list, keeps only the first condition's table names through the two `??` assignments, and passes one left table and one right table to `TableJointer`. Given `a.x = b.y` and `c.z = b.w`, it hands over left table `a` with fields `x` and `z`, so `c` is lost and `z` is looked up on the wrong table.

Its parsing is fragile as well. `SplitTableNameAndField` uses the first two dotted segments, so `s.t.f` becomes table `s` and field `t`. A condition without an equals sign, or a name without a dot, fails with an index error. And because it splits on the equals character, `a.x >= b.y` gets a left field of `x >`. An option built on top of that would break on conditions that render perfectly well today.

So I want the widening to work on one condition at a time and to keep the names as text. `NullableCondition` becomes a function from one condition string to another, and the pieces that took names apart into tables and fields go away with the list version, since nothing needs them separately any more. Each condition then carries its own tables, and a three-part name survives whole because it is never cut up. I could have grouped conditions by table pair and called `TableJointer` once per group, but that would reorder conditions and still need the splitting.

For the SQL itself I use the long form: `(a.x = b.y OR (a.x IS NULL AND b.y IS NULL))`. A dedicated null-safe comparison operator would be shorter, but its spelling differs between databases, and the templates come from a `JoinSyntax` per join type, which probably exists because more than one dialect is served. Equality, `OR` and `IS NULL` are understood everywhere. The outer parentheses matter, because the conditions are joined with AND, and an unbracketed `OR` would change the meaning of every neighbour.

Recognition has to be strict. I match a whole condition only when it is a dotted name, an equals sign and another dotted name, allowing surrounding whitespace. A name part may be a plain identifier or one quoted with square brackets, double quotes or backticks, so `[my table].[x] = b.y` qualifies even with the space. Anything else comes back as given. `a.x >= b.y` does not match because the greater-than sign stands where only whitespace or the equals sign is allowed, and `a.x = b.y OR a.z > 1` fails because text remains after the second name. Leaving these alone is better than throwing, since a range condition has no null-equality reading, and a join may well mix the two kinds.

The switch is a boolean property, `MatchNulls`, next to the others a caller sets before rendering. It is off by default. I know that `SelectStatement` keeps a list of these joins and looks at their `Type` to detect one-to-many, and neither of those is affected. Making the wider match the default would alter results for every existing query, and an `OR` inside a join condition can also keep a database from using an index or a hash join, so it should be a deliberate choice.

As a worked case, take the conditions `a.x = b.y` and `a.d >= b.s`. Today the block holds `a.x = b.y AND`, then `a.d >= b.s` on the next line. With the property left off, that is still the text. With it on, the first line becomes `(a.x = b.y OR (a.x IS NULL AND b.y IS NULL)) AND` and the second stays `a.d >= b.s`. An empty list converts to an empty list, and the check that follows still looks at `_conditions.Count`, so `1 = 1` appears as before.

One consequence callers should know: if several rows on each side have NULL keys, they all match each other, just as duplicates of any ordinary value do. That is what treating NULL as equal means, so I do not try to limit it.

Tests should pin the unchanged text with the property off, the widened text for a single equality, and two conditions naming different left tables with both names kept. They should also cover a three-part name, a quoted name with a space, an untouched `>=` condition, and the empty list with the property on.

@@ -2,19 +2,27 @@
  * Renders one joined table as SQL text. It indents the join body, joins the conditions with AND,
  * and substitutes body, alias and conditions into the template that a JoinSyntax holds for the
  * join type. Callers set Type, Body, Alias and Conditions before calling ToString.
- * NullableCondition parses conditions of the form "table.field = table.field" into table names and
- * field lists for TableJointer.
+ * With MatchNulls set, NullableCondition widens conditions of the form "table.field = table.field"
+ * so that two NULL keys match as well.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using GrapeCity.Enterprise.Analysis.Modeling.Query.Common;
 
 namespace GrapeCity.Enterprise.Analysis.Modeling.Query.SqlBuilder
 {
     internal class JoinStatement
     {
+        // One part of a dotted name: a plain identifier, or one quoted as [x], "x" or `x`.
+        private const string NamePart = @"(?:[\p{L}_][\w$#]*|\[[^\]]+\]|""[^""]+""|`[^`]+`)";
+
+        // Matches only when the whole condition is "dotted name = dotted name".
+        private static readonly Regex ColumnEquality = new Regex(
+            $@"^\s*(?<left>{NamePart}(?:\.{NamePart})+)\s*=\s*(?<right>{NamePart}(?:\.{NamePart})+)\s*$");
+
         private readonly JoinSyntax _syntax;
         private readonly List<string> _conditions;
 
@@ -45,50 +53,32 @@
 
         internal string Alias { get; set; }
 
+        /// <summary>
+        /// When true, column equalities in Conditions also match rows whose keys are NULL on both
+        /// sides. Other conditions are rendered as they are. Off by default.
+        /// </summary>
+        internal bool MatchNulls { get; set; }
+
         internal List<string> Conditions
         {
             get { return _conditions; }
         }
 
         /// <summary>
-        /// Example: ["a.x = b.y", "a.z = b.w"] yields left table a with fields [x, z] and right
-        /// table b with fields [y, w]. Only the first condition's table names are kept, and each
-        /// condition needs an '=' with a dotted name on each side, or the indexing throws.
+        /// Example: "a.x = b.y" yields "(a.x = b.y OR (a.x IS NULL AND b.y IS NULL))". A condition
+        /// that is not an equality of two dotted names is returned unchanged.
         /// </summary>
-        private StringBuilder NullableCondition(List<string> conditions)
+        private static string NullableCondition(string condition)
         {
-            List<string> leftValues = new List<string>();
-            List<string> rightValues = new List<string>();
-            string leftTableName = null;
-            string rightTableName = null;
-
-            foreach (var condition in conditions)
+            var match = ColumnEquality.Match(condition);
+            if (!match.Success)
             {
-                var joinCondition = condition.Split('=', StringSplitOptions.RemoveEmptyEntries);
-
-                var (leftTableName1, leftFieldName) = this.SplitTableNameAndField(joinCondition[0]);
-                var (rightTableName1, rightFieldName) = this.SplitTableNameAndField(joinCondition[1]);
-
-                leftTableName = leftTableName ?? leftTableName1;
-                rightTableName = rightTableName ?? rightTableName1;
-                leftValues.Add(leftFieldName);
-                rightValues.Add(rightFieldName);
+                return condition;
             }
 
-            var tableJointer = new TableJointer(key => key);
-
-            var setClause = tableJointer.NullableCondition(leftTableName, leftValues.ToArray(), rightTableName, rightValues.ToArray());
-
-            return setClause;
-        }
-
-
-        private (string tableName, string fieldName) SplitTableNameAndField(string fullName)
-        {
-            // Only the first two segments are used, so "s.t.f" gives table s and field t; a name
-            // without a dot throws IndexOutOfRangeException.
-            var fullNameSegments = fullName.Trim().Split('.', StringSplitOptions.RemoveEmptyEntries);
-            return (fullNameSegments[0], fullNameSegments[1]);
+            var left = match.Groups["left"].Value;
+            var right = match.Groups["right"].Value;
+            return $"({left} = {right} OR ({left} IS NULL AND {right} IS NULL))";
         }
 
         public override string ToString()
@@ -108,7 +98,8 @@
 
             var joinConditionBuilder = new StringBuilder();
             joinConditionBuilder.AppendLine().Append(Consts.Indent4Spaces);
-            joinConditionBuilder.AppendLine(string.Join($" AND {Environment.NewLine}{Consts.Indent4Spaces}", _conditions.ToArray()));
+            var conditions = MatchNulls ? _conditions.ConvertAll(NullableCondition) : _conditions;
+            joinConditionBuilder.AppendLine(string.Join($" AND {Environment.NewLine}{Consts.Indent4Spaces}", conditions.ToArray()));
             // With no conditions the joined string is empty, so an empty line comes before "1 =
             // 1", a predicate that is always true.
             if (_conditions.Count == 0)
